The main scene is put together in one very long method. The login canvas, the information panels, the training panels, the game buttons, the managers, the update canvas and the new-user guide share a single scope, so any part can lean on any local made earlier, and the order that matters is buried. I want each area of the scene to be readable and changeable by itself, with its inputs plain, and the overall build order visible at a glance. The built scene must stay exactly the same: objects, names, parents, creation order and wired members. The entry point keeps its signature.

Build makes the camera and then goes straight on to the login canvas, the main canvas and everything after that, in one body. Nothing marks where one area ends and the next begins except a blank line here and there or a comment such as the one about the update UI having a canvas of its own. Someone who only wants to touch the guide panel has to scroll past the game buttons and the managers to find it, and cannot tell quickly what it depends on.

The real cost is the shared scope. The locals login, main, mainUi and panels are made early and stay reachable to the end. The line that hands login.gameObject to TrGameManager sits far from the line that makes the login canvas, and the only link between them is that both are in the same method. The same goes for panels, which the selection, the game buttons, the panel controllers and the mask controller all use. A reader has to work out those links by searching.

The cure I choose is to keep Build as the table of contents and give each area its own private method. Build still calls Kit.MainCamera first, then makes the login canvas, then the main canvas with its TrMainUIController, and then calls the parts in turn. What flows between the parts appears as arguments and return values: the login part returns its canvas object, and the training part returns the panels array. Everything else stays local to the part that makes it.

I cut along boundaries that the code already has. The personal and service panels and the record prefab go together, since all of them are wired into mainUi and need nothing from the training panels. The training panels and the selection panel go together because one array serves both. The managers go together, and the update canvas stands alone because it takes nothing from the other canvases. The guide and the tooltip share a part, as both hang on the main canvas at the very end.

I consider splitting the scene into several files or classes, one for each canvas, and decide against it. The main canvas is not self-contained: the managers need it, the guide puts its close button directly on it, and the mask controller is a component on it. Separate classes would need some shared context object to pass these around, which is more machinery than the job asks for. Private static methods in the same class give the separation without a new concept.

I also leave out a tempting refinement, which is to turn main and panels into static fields so that the parts need no parameters. That would only move the hidden coupling somewhere else. It would also keep objects from an earlier load alive in the class. Other code loads "MainScene" by name, from a scene loader and from a UI manager, so Build probably runs more than once in a session, and locals that start fresh each time are the safer choice.

Creation order is the main thing to protect. Objects made under the same parent become siblings in the order they are made, and for UI that order normally decides what is drawn on top. So the calls in Build follow the present sequence exactly: information panels, training panels, game buttons, panel controllers, managers, update canvas, guide. I write this down in the summary above Build, because once the parts are short calls it becomes easy to shuffle them without noticing the effect.

One dependency deserves a closer look. The panel controllers are added after the icons are in place, and each panel serves as its own game-button container. Today a comment says that the icons made above are inside it, and "above" stops making sense once that code starts a method. I reword it to name the part that makes the icons. The call in Build sits right after the placement of the buttons, so a controller still lands on a panel that already holds its icons.

The types need some care. Today main is whatever Kit.Canvas returns, and the code reaches the object through main.gameObject for AddComponent and for the mainScene member. In the new shape Build takes .gameObject once and passes a GameObject on. That is the one type I can name with confidence, because AddComponent is already called on it. The many uses of main.transform read the same on a GameObject, so they need no rewriting, and only the lines that ask for .gameObject change.

Take the mainScene member of TrGameManager as an example. At present it receives main.gameObject, where main is the result of Kit.Canvas("MainCanvas"). Afterwards it receives main, which is already Kit.Canvas("MainCanvas").gameObject. In both cases the value is the GameObject of the canvas called "MainCanvas". The loginPanel member works the same way: today login.gameObject is read where the manager is wired, and afterwards the same expression is the return value of the login part.

A second example is the trainingPanels member of the mask controller. Today it gets the local panels array, which is the very instance that was wired into the selection earlier. Afterwards the training part returns that array, Build holds it, and the controllers part receives it as a parameter. No copy is made on the way, so all holders still share one instance. This matters if any of them compares or changes the entries later, and I prefer not to find out.

The game placement rule stays as it is. A comment there says the panel is chosen from the sum of the name's char codes modulo 7, which means that the array passed in has to keep the order of the panel keys. While everything is in one method that is easy to see; as a parameter it becomes a requirement on the caller, so I state it in the summary of that part. I do not touch the rule itself, since moving a game to another panel would be a visible difference.

For the outside world nothing should change. Build remains public, static, without parameters and without a result, and the new methods are private, so no other code can start to rely on them. The "Prefabs/TrTrainingRecordItem" registration still happens in the same run and before the training panels are made. The update canvas is still built after TrUpdateManager, and it stays active from the start so that a check made while the login shows is seen.

A test worth having builds the scene and records the tree under each canvas: names, parents and sibling positions. Comparing that with the tree from the present code pins the order, which is the one thing a split like this can quietly break. It should also check that loginPanel and mainScene on the manager are the two canvas objects, and that the selection, the main controller and the mask controller hold the same array instance. Beyond that, a successful compile covers most of the risk.

@@ -18,10 +18,35 @@
         /// </summary>
         static readonly string[] panelKeys = { "jingxiciji", "tuoyizhi", "tongshishi", "litishi", "rongheshi", "tiaojie", "naoshijue" };
 
+        /// <summary>
+        /// Builds the scene one part after another. Objects are made in the order of these calls,
+        /// and the parts under the main canvas become its children in that order, so a new part
+        /// belongs at the place where its objects should come.
+        /// </summary>
         public static void Build()
         {
             Kit.MainCamera();
-
+            var login = BuildLoginCanvas();
+
+            // The main canvas is shared: each part that takes it adds its own children or components.
+            var main = Kit.Canvas("MainCanvas").gameObject;
+            var mainUi = main.AddComponent<TrMainUIController>();
+            BuildInfoPanels(main, mainUi);
+            var panels = BuildTrainingPanels(main, mainUi);
+            PlaceGameButtons(panels);
+            AddPanelControllers(main, panels);
+
+            BuildManagers(login, main);
+            BuildUpdateCanvas();
+            BuildGuideAndTooltip(main);
+        }
+
+        /// <summary>
+        /// The login canvas with the agreement toggle and its three panels. Returns the canvas
+        /// object, which TrGameManager needs later.
+        /// </summary>
+        static GameObject BuildLoginCanvas()
+        {
             var login = Kit.Canvas("LoginCanvas");
             var loginUi = login.gameObject.AddComponent<TrLoginUIController>();
             var toggle = Kit.Go("agreementToggle", login.transform, typeof(Toggle)).GetComponent<Toggle>();
@@ -37,8 +62,15 @@
                 p.SetActive(false);
             }
 
-            var main = Kit.Canvas("MainCanvas");
-            var mainUi = main.gameObject.AddComponent<TrMainUIController>();
+            return login.gameObject;
+        }
+
+        /// <summary>
+        /// The personal and service panels and the training record prefab, all wired into the
+        /// main controller.
+        /// </summary>
+        static void BuildInfoPanels(GameObject main, TrMainUIController mainUi)
+        {
             var personal = Kit.Panel("personalPanel", main.transform);
             Kit.Set(mainUi, "personalPanel", personal);
             // Each of the eleven texts uses the same string as its object name and as the
@@ -58,8 +90,14 @@
             // The record prefab is also registered under "Prefabs/TrTrainingRecordItem", so a
             // lookup by that path returns the same object the recordItemPrefab field holds.
             Resources.Registered["Prefabs/TrTrainingRecordItem"] = record;
-
-            // the selection panel and the seven training panels, in the same order
+        }
+
+        /// <summary>
+        /// The seven training panels, then the selection panel with one button for each of them.
+        /// Returns the panels in panelKeys order.
+        /// </summary>
+        static GameObject[] BuildTrainingPanels(GameObject main, TrMainUIController mainUi)
+        {
             var panels = panelKeys.Select(k => Kit.Panel(PanelKeyMapping.GetPanelName(k), main.transform)).ToArray();
             var selection = Kit.Panel("trainingSelectionPanel", main.transform);
             var selector = selection.AddComponent<TrTrainingSelectionController>();
@@ -70,7 +108,16 @@
             Kit.Set(selector, "trainingButtons", panelKeys.Select(k => Kit.Button(k + "Button", selection.transform, PanelKeyMapping.GetTrainingType(k))).ToArray());
             Kit.Set(mainUi, "trainingPanels", panels);
             Kit.Set(mainUi, "trainingSelectionPanel", selection);
-            // each game scene's icon on a panel: a container holding its TrGameButton (the panel follows from the scene name)
+            return panels;
+        }
+
+        /// <summary>
+        /// Each game scene's icon on a panel: a container holding its TrGameButton (the panel
+        /// follows from the scene name). The panels must come in panelKeys order, because one
+        /// index picks both the panel and its key.
+        /// </summary>
+        static void PlaceGameButtons(GameObject[] panels)
+        {
             foreach (var game in SceneList.Names.Where(n => n != Name))
             {
                 // The panel is chosen from the sum of the name's char codes modulo 7. For "Ma", 77
@@ -88,23 +135,36 @@
                 // Only the Bf scene's button gets skipPanelTimeCheck set to true.
                 if (game == Bf.Name) Kit.Set(button, "skipPanelTimeCheck", true);
             }
-            // Each panel gets its own controller. The panel itself is its game-button container,
-            // so the icons made above are inside it.
+        }
+
+        /// <summary>
+        /// Gives each panel its own controller, and the main canvas the mask controller for all
+        /// of them. The panel itself is its game-button container, so the icons made by
+        /// PlaceGameButtons are inside it.
+        /// </summary>
+        static void AddPanelControllers(GameObject main, GameObject[] panels)
+        {
             for (int i = 0; i < panels.Length; i++)
             {
                 var scenes = panels[i].AddComponent<TrPanelSceneController>();
                 Kit.Set(scenes, "panelKey", panelKeys[i]);
                 Kit.Set(scenes, "gameButtonsContainer", panels[i].transform);
             }
-            var masks = main.gameObject.AddComponent<TrPanelMaskController>();
+            var masks = main.AddComponent<TrPanelMaskController>();
             Kit.Set(masks, "trainingPanels", panels);
             // The mask controller's two prefab members are left empty.
             Kit.LeaveEmpty(masks, "timeExhaustedPrefab", "panelDisabledPrefab");
-
+        }
+
+        /// <summary>
+        /// The platform's managers. The growth manager's level display sits on the main canvas.
+        /// </summary>
+        static void BuildManagers(GameObject login, GameObject main)
+        {
             var manager = Kit.Add<TrGameManager>("TrGameManager");
             // TrGameManager gets both canvas GameObjects, the login canvas and the main canvas.
-            Kit.Set(manager, "loginPanel", login.gameObject);
-            Kit.Set(manager, "mainScene", main.gameObject);
+            Kit.Set(manager, "loginPanel", login);
+            Kit.Set(manager, "mainScene", main);
             Kit.Add<TrTrainingManager>("TrTrainingManager");
             Kit.Add<TrPanelTrainingManager>("TrPanelTrainingManager");
             var growth = Kit.Add<TrGrowthManager>("TrGrowthManager");
@@ -116,7 +176,14 @@
             // "Level10".
             Kit.Set(growth, "characterSprites", Enumerable.Range(1, 10).Select(level => Sprite.Blank("Level" + level)).ToArray());
             Kit.Add<TrProject.Managers.TrUpdateManager>("TrUpdateManager");
-            // the update UI on a canvas of its own, active from the start, so that a check made while the login shows is seen
+        }
+
+        /// <summary>
+        /// The update UI on a canvas of its own, active from the start, so that a check made while
+        /// the login shows is seen.
+        /// </summary>
+        static void BuildUpdateCanvas()
+        {
             var updateCanvas = Kit.Canvas("UpdateCanvas");
             var update = Kit.Add<TrProject.UI.TrUpdateUIController>("TrUpdateUIController", updateCanvas.transform);
             var updatePanel = Kit.Panel("updatePanel", updateCanvas.transform);
@@ -129,6 +196,13 @@
             // gets the GameObject, not the Button.
             download.onClick.AddListener(update.OpenDownloadPage);
             Kit.Set(update, "downloadButton", download.gameObject);
+        }
+
+        /// <summary>
+        /// The new-user guide and the tooltip, the last children of the main canvas.
+        /// </summary>
+        static void BuildGuideAndTooltip(GameObject main)
+        {
             var guide = Kit.Add<TrNewUserGuidePanel>("TrNewUserGuidePanel", main.transform);
             // The guide's close and save buttons sit directly on the main canvas, outside
             // guidePanel.
